The sale cancellation tests can pass when the cancellation is wrong. The refusal test for a past cash box only looks at the last message and the sale's own estado, so a cancellation that returns the stock or voids the cash operation before refusing goes unnoticed. The successful test reads just the first cash operation, never checks the starting states in the database, and never checks that a new search leaves the cancelled sale out. Both tests should fail on any half-done cancellation, because stock and cash that disagree with the sale are the damage they exist to catch.

A cancellation touches three things that these tests can reach: the stock of the product, the estado of the row in venta, and the estado of the sale's rows in operaciones. The successful test looks at stock and at operaciones, and sees the sale itself only through the grid. The refusal test looks at venta and at nothing else in the database. Neither covers all three, and the gap matters most in the refusal, where the whole point is that nothing happened.

Take the refusal with a faulty form that gives the 3 units back, then notices the box is a past one, shows "No se puede anular una venta de una caja pasada" and stops. Stock is now 10 instead of 7, while venta still says H. Under the present lines the last message matches and the estado is H, so the test passes with 3 units in stock that have been sold. With the stock read after the refusal, the same run gives 10 where 7 is expected and fails. The same goes for a form that marks the operation ANULADO first and refuses afterwards: today that is green, and it should be red.

The successful test has a different weakness in its cash check. It takes Rows[0][0] from a SELECT on operaciones without any order. If a sale had two rows there, one ANULADO and one still live, the result would depend on which came back first, and a lucky order would hide the live one. Reading every row and requiring exactly one, with ANULADO in it, takes the luck out. The existing comment speaks of the sale's cash operation in the singular and a cash sale paid in full should probably produce one row, so I take one as the expected count; that is the assumption to confirm when the tests are first executed.

There is also no starting point for the cash check. ANULADO after the click only proves something if the operation was not ANULADO before it. Today the stock is compared before and after, 7 and then 10, but the two estados are not read from the database until the end or not at all. I want the same before and after pair for all three values.

That leads to one shared check for an untouched sale: stock at 7, venta at H, and a single operation that is not ANULADO. I need it in three spots, before the click in the successful test and on both sides of the click in the refusal. Writing the three assertions out each time would invite the very drift that left the refusal with only one of them. The assertion on 7 in the successful test moves into that shared check, so it still runs at the same moment. I do not assert which live estado the operation has, because nothing here states that value, and guessing it would tie the test to something it does not need.

An alternative is to compare a snapshot taken before the refused click with one taken after it. It would work for the refusal but say nothing about whether the snapshot was sensible to begin with, and it would not serve the successful test. Fixed expectations are clearer, since the numbers follow from selling 3 of 10.

In the refusal, the check before the click has its own purpose. A newer box is opened first, and if that step altered the sale or its operation, a failure afterwards would be blamed on the cancel button. Checking once with the new box open and once after the click separates the two causes. I also require the search to find the sale first, so the refusal is known to be about a listed row.

The messages need a little more as well. The refusal compares only the last one, so a form that announces "Venta anulada correctamente" and then refuses would pass. Requiring that the success text never appears closes that, and the comparison on the last message stays as it is.

The grid has a similar blind spot. After a successful cancellation the test expects the open form's list to be empty, but a form that merely clears its grid satisfies that. Buscar opens a new form on every call, so searching again without cancelled sales shows whether the sale is really filtered out, and the search that includes them still has to give one row with ANULADA. For the refusal I do the mirror image: a new search must still give one row, and it must read PAGADA, the value the successful test expects of this sale before it is cancelled.

For the successful case I also read venta directly and require that it is no longer H. I stop at that rather than naming the cancelled code, since only H is established here. The summary at the top of the class and the description of Buscar should say what the tests now rely on. Nothing outside these tests has to change, and if the form does any of this halfway, the right outcome is a failing test.

@@ -2,8 +2,8 @@
  * Checks searching sales and cancelling one through FormBuscarVentas. xUnit runs the constructor
  * afresh for each test: it creates a product with 10 in stock, opens a cash box and sells 3 units
  * at 40, so each test starts from a 120 sale. The first test cancels within the same box and
- * expects stock and the cash operation reversed. The second opens a newer box first and expects
- * the cancellation refused.
+ * expects stock, the sale and its cash operation reversed. The second opens a newer box first and
+ * expects the cancellation refused with none of the three touched.
  */
 using System;
 using System.Data;
@@ -40,6 +40,8 @@
         /// <summary>
         /// Searches by the sale's document number. checkAnuladas decides whether cancelled sales
         /// are listed: the list is empty after cancelling unless it is checked.
+        /// Every call opens a new form, so the rows come from a new search and not from a grid
+        /// that was already filled or cleared.
         /// </summary>
         private FormBuscarVentas Buscar(bool anuladas = false)
         {
@@ -52,6 +54,28 @@
 
         private static DataGridViewRow[] Filas(Form form, string grilla) => Ui.Control<DataGridViewX>(form, grilla).Rows.Cast<DataGridViewRow>().ToArray();
 
+        /// <summary>
+        /// Estado of the sale in the database: H until it is cancelled.
+        /// </summary>
+        private string EstadoVenta() => Sql($"SELECT estado FROM venta WHERE codigoventa = '{venta["codigoventa"]}'").Rows[0][0] + "";
+
+        /// <summary>
+        /// Estado of every cash operation of the sale, not only of the first row returned.
+        /// </summary>
+        private string[] EstadosOperaciones() => Sql($"SELECT estado FROM operaciones WHERE codigoventa = '{venta["codigoventa"]}'").Rows.Cast<DataRow>().Select(fila => fila[0] + "").ToArray();
+
+        /// <summary>
+        /// Checks that nothing a cancellation reverses has been reversed: the stock, the sale and
+        /// its cash operation. A cancellation that stops halfway fails at least one of them.
+        /// </summary>
+        private void VerificarVentaIntacta()
+        {
+            // The sale took stock from 10 down to 7.
+            Assert.Equal(7, Datos.Stock(codigo));
+            Assert.Equal("H", EstadoVenta());
+            Assert.NotEqual("ANULADO", Assert.Single(EstadosOperaciones()));
+        }
+
         [Fact]
         public void BuscaLaVentaVeSuDetalleYLaAnulaDevolviendoElStock()
         {
@@ -61,17 +85,20 @@
             Assert.Equal(new object[] { 120m, 120m, "PAGADA" }, new[] { fila.Cells["TOTAL"].Value, fila.Cells["PAGADO"].Value, fila.Cells["ESTADO"].Value });
             Ui.Control<ButtonX>(form, "btnDetalle").PerformClick();
             Assert.Equal(descripcion, Assert.Single(Filas(form, "dataGridDetalle")).Cells["DESCRIPCION"].Value);
-            // The sale took stock from 10 down to 7.
-            Assert.Equal(7, Datos.Stock(codigo));
+            // Searching and viewing the detail change nothing, so what follows is due to btnAnular.
+            VerificarVentaIntacta();
 
             Ui.Control<ButtonX>(form, "btnAnular").PerformClick();
 
             Assert.Contains("Venta anulada correctamente", ui.Mensajes);
             Assert.Equal(10, Datos.Stock(codigo));
             Assert.Empty(Filas(form, "dataGrid"));
+            // A new search leaves the sale out too: the grid above was not merely cleared.
+            Assert.Empty(Filas(Buscar(), "dataGrid"));
             Assert.Equal("ANULADA", Assert.Single(Filas(Buscar(true), "dataGrid")).Cells["ESTADO"].Value);
+            Assert.NotEqual("H", EstadoVenta());
             // The cancellation also marks the sale's cash operation as ANULADO.
-            Assert.Equal("ANULADO", Sql($"SELECT estado FROM operaciones WHERE codigoventa = '{venta["codigoventa"]}'").Rows[0][0]);
+            Assert.Equal("ANULADO", Assert.Single(EstadosOperaciones()));
         }
 
         [Fact]
@@ -81,11 +108,18 @@
             // sale belongs to a past box.
             Datos.AbrirCaja();
             var form = Buscar();
+            Assert.Single(Filas(form, "dataGrid"));
+            // Opening the new box leaves the sale as it was, so what follows is due to btnAnular.
+            VerificarVentaIntacta();
+
             Ui.Control<ButtonX>(form, "btnAnular").PerformClick();
 
             Assert.Equal("No se puede anular una venta de una caja pasada", ui.Mensajes.Last());
-            // Estado stays H, so the sale was not cancelled.
-            Assert.Equal("H", Sql($"SELECT estado FROM venta WHERE codigoventa = '{venta["codigoventa"]}'").Rows[0][0]);
+            Assert.DoesNotContain("Venta anulada correctamente", ui.Mensajes);
+            // Refused means nothing was reversed: not the stock, the sale or its cash operation.
+            VerificarVentaIntacta();
+            // A new search still lists the sale as a paid one.
+            Assert.Equal("PAGADA", Assert.Single(Filas(Buscar(), "dataGrid")).Cells["ESTADO"].Value);
         }
     }
 }
